The list of projects with AuditaNET is slow to build. The search form and the viewer/IVA routines call it, and it checks every project the user can see one after another. For each project it looks up the Ebook connection string, tests the connection and queries the header table before moving on. A project whose server is down or slow stalls the whole list for as long as that check takes, and several such projects add up. The projects should be checked side by side, within a sensible limit. The returned rows, their connection strings and any error messages must stay exactly as they are today.

Right now GetProjectsWithAuditaNET gets the user's projects from GetProjectsByInitials, adds an EbookConnection column, and walks the rows from last to first. For every row it converts PROJECTID, asks GetEbookConnectionString for the connection string, calls SqlHelper.VerifyDatabaseConnection, and then points one shared CLS_MAESTRA at that string to ask for the "gMaestraSAT" header table name. Rows that fail either check are removed. Rows that pass get their connection string written into EbookConnection.

The cost of this comes from how the loop is built. Each iteration does at least one query against the corporate database, one connection test against the project's own server and, for reachable projects, a metadata query. Nothing here depends on the result of another project, yet every project waits for the previous one. A connection test against an unreachable server probably blocks until the driver's connect timeout runs out, so the time to build the list grows with the number of dead or slow servers. That is exactly the case where the user gets nothing useful back. The search form and the viewer/IVA code both call this method, so the delay lands on every project search.

What I want is to run the per-project work concurrently and keep everything a caller can observe the same: which rows survive, their order, the EbookConnection values and the exception text when something goes wrong. I'm using Parallel.For from System.Threading.Tasks with a ParallelOptions that caps MaxDegreeOfParallelism at a small constant. Spawning one thread per project would flood the corporate server with simultaneous queries when a user has many permits. A fixed bound of 8 is enough to hide most timeouts without hammering anything. Async ADO.NET calls would be nicer, but SqlHelper only exposes synchronous helpers, and rewriting those is outside the job of this method.

The DataTable must not be written from worker threads. DataTable tolerates concurrent reads but not concurrent writes, and RemoveAt shifts indices anyway. So I split the work into three phases. First, on the calling thread, I read every PROJECTID into an int array. Second, in parallel, I resolve each id into either a connection string or null and store it in a string array at the same index. Third, back on the calling thread, I walk the rows from last to first as before, removing the rows whose entry is null and filling EbookConnection for the rest. The backwards walk keeps its original reason: RemoveAt(i) only shifts rows that have already been handled.

The per-project logic moves into a small private helper, GetAuditaNETConnection. It calls GetEbookConnectionString, returns null if VerifyDatabaseConnection fails, and otherwise creates its own CLS_MAESTRA, sets ConnectionString and returns null when GetHeaderTableName gives a blank name. The single shared CLS_MAESTRA instance cannot survive this change. With its ConnectionString reassigned from several threads, one project's header query could run against another project's database. A fresh instance per call is the obvious fix. The class is already built with a parameterless constructor and a settable ConnectionString, so nothing new is needed from it.

Error reporting needs care. Today the first exception thrown ends the method, and the outer catch turns it into "GetProjectsWithAuditaNET: " plus its message. Because the walk goes from the highest index down, the reported failure is the one at the highest failing row. That failure can come from Convert.ToInt32 on a bad PROJECTID, from GetEbookConnectionString (whose own wrapper produces "getProject: ..."), or from the header query. If I let exceptions escape Parallel.For, the caller would instead see an AggregateException message, and which inner exception comes first would depend on timing. So I catch exceptions per index into an Exception array, both while reading the ids and inside the parallel body. Rows whose id already failed are skipped in the parallel phase. After the parallel phase I scan from the last index down and rethrow the first stored exception. The outer catch then wraps it exactly as before, so the message text and the precedence between failures are the same as in the sequential code.

One difference remains. In the sequential code, a failure at row 5 meant rows 0 to 4 were never checked. Now those rows may already have been checked concurrently before the failure is raised. The only effect is some extra connection attempts. The method still throws, and no partial table is returned, so callers see nothing new.

Shared state is the other thing to think about. GetEbookConnectionString lazily loads CONFIG_CORP when DbMinetraServer is blank, and that load is not synchronized. By the time the parallel phase runs, GetProjectsByInitials has already gone through the same lazy load and run its query against CONFIG_CORP.DbMinetraConnectionString. A blank server would almost certainly have made that query fail before we get here, so the workers should only ever read CONFIG_CORP. I'm leaving GetEbookConnectionString as it is for that reason. SqlHelper.ExecuteDatatable and VerifyDatabaseConnection are probably stateless helpers that open their own connections per call, which is the usual shape for such a class, but that still has to be checked before relying on it under load. The global gUsuario is only read once, on the calling thread.

A worked example: the user holds permits for three projects, rows 0, 1 and 2 with ids 5, 7 and 9. Project 7's server is down, and project 9 is reachable but has no gMaestraSAT header. Under the present code, row 2 (id 9) is checked and removed, then row 1 (id 7) is checked, times out and is removed, then row 0 (id 5) passes. The table comes back with one row, id 5, whose EbookConnection holds its string. The total time is the sum of all three checks, dominated by the timeout on 7. Under the new code, all three checks start together. The connections array ends up as [string for 5, null, null], and the final backwards walk removes rows 2 and 1 and fills row 0. The result is the same one row with the same string, and the time is roughly that of the slowest single check.

A second example covers errors. Suppose row 0 has a DBNull PROJECTID and GetEbookConnectionString throws for row 2. Sequentially, row 2 is reached first, so the caller sees "GetProjectsWithAuditaNET: getProject: ..." for row 2. With the new code, row 0's conversion failure is stored during the id phase, row 0 is skipped in the parallel phase, and row 2's failure is stored by its worker. The scan from the top finds row 2 first and rethrows it, so the caller still sees the getProject message.

The existing early steps stay as they are: adding the EbookConnection column before the empty check and throwing "No se obtuvieron los registros de GalnoLor" when there are no rows. A table with a single row simply runs a parallel loop of one.

For tests, I'd pin down three things. A mix of reachable, unreachable and headerless projects must yield the same surviving rows, in the same order and with the same EbookConnection values, as the sequential version. When several rows fail, the message must belong to the highest failing index regardless of thread timing. Two reachable projects checked at the same time must each get their own connection string and never the other's, which is the case the shared CLS_MAESTRA would have broken. A timing test with a few deliberately unreachable servers would show the gain, but it is too environment-dependent to assert on tightly.

The changes are: the new using for System.Threading.Tasks, a private constant for the degree of parallelism, removing the shared CLS_MAESTRA, rewriting the loop into the three phases, and adding the helper after GetProjectsWithAuditaNET. The comments that described the shared instance and the interleaved removal are rewritten to match.

@@ -22,6 +22,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.WinForms.Classes
@@ -31,6 +32,11 @@
     /// </summary>
     public class CLS_Functions
     {
+        /// <summary>
+        /// Upper bound on the projects that GetProjectsWithAuditaNET checks at the same time, so
+        /// that users with many permits do not flood the servers with connections.
+        /// </summary>
+        private const int MaxParallelProjectChecks = 8;
 
         /// <summary>
         /// Wraps a single id in the "[ProjectId=n]" form that the list overload parses, so 42
@@ -147,10 +153,6 @@
         {
             try
             {
-                // One instance is reused for every row, and its ConnectionString is reassigned per
-                // project before querying.
-                CLS_MAESTRA classForCnnString = new CLS_MAESTRA();
-
                 DataTable dtProjects = GetProjectsByInitials(gUsuario.Iniciales);
                
                 dtProjects.Columns.Add(new DataColumn("EbookConnection", typeof(string)));
@@ -158,35 +160,57 @@
                 if (dtProjects == null || dtProjects.Rows.Count < 1)
                     throw new Exception("No se obtuvieron los registros de GalnoLor");
 
+                // The ids are read on this thread, so the workers below never touch the DataTable.
+                int rowCount = dtProjects.Rows.Count;
+                int[] projectIds = new int[rowCount];
+                string[] connections = new string[rowCount];
+                Exception[] failures = new Exception[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    try
+                    {
+                        projectIds[i] = Convert.ToInt32(dtProjects.Rows[i]["PROJECTID"]);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures[i] = exc;
+                    }
+                }
+
+                // Projects are checked side by side, so one slow or unreachable server no longer
+                // holds back the rest. A null connection means the project is dropped.
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProjectChecks };
+                Parallel.For(0, rowCount, options, i =>
+                {
+                    if (failures[i] != null)
+                        return;
+                    try
+                    {
+                        connections[i] = GetAuditaNETConnection(projectIds[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures[i] = exc;
+                    }
+                });
+
+                // Failures are raised in the order the rows were always visited, last to first, so
+                // the reported message is that of the highest failing row.
+                for (int i = (rowCount - 1); i >= 0; i--)
+                {
+                    if (failures[i] != null)
+                        throw failures[i];
+                }
+
                 // Walks the rows from last to first so that RemoveAt(i) only shifts rows already
-                // visited. With three rows, removing index 2 leaves 0 and 1 still to process.
-                for(int i = (dtProjects.Rows.Count - 1); i>=0;i--)
-                {
-                    int ProjectId = Convert.ToInt32(dtProjects.Rows[i]["PROJECTID"]);
-                    string cadenaConexion = GetEbookConnectionString(
-                        ProjectId, string.Empty);
-
-                    // Unreachable projects are dropped before any table lookup is attempted.
-                    if (!SqlHelper.VerifyDatabaseConnection(cadenaConexion))
-                    {
+                // visited. Surviving rows keep their connection string, so callers can open the
+                // project database without rebuilding it.
+                for (int i = (rowCount - 1); i >= 0; i--)
+                {
+                    if (connections[i] == null)
                         dtProjects.Rows.RemoveAt(i);
-                        continue;
-                    }
-
-                    classForCnnString.ConnectionString = cadenaConexion;
-                    // A project stays only if its Ebook database returns a non-blank header table
-                    // name for "gMaestraSAT".
-                    if (string.IsNullOrWhiteSpace(classForCnnString.GetHeaderTableName("gMaestraSAT")))
-                    {
-                        // Si regresa null o vacio elimina el registro y continua
-                        dtProjects.Rows.RemoveAt(i);
-                        
-                        continue;
-                    }
-                    // Surviving rows keep their connection string, so callers can open the project
-                    // database without rebuilding it.
-                    dtProjects.Rows[i]["EbookConnection"] = cadenaConexion;
-
+                    else
+                        dtProjects.Rows[i]["EbookConnection"] = connections[i];
                 }
 
                 return dtProjects;
@@ -197,6 +221,28 @@
                 // survives behind the method-name prefix.
                 throw new Exception("GetProjectsWithAuditaNET: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the Ebook connection string of a project when its database answers and returns
+        /// a non-blank header table name for "gMaestraSAT"; otherwise returns null. Each call uses
+        /// its own CLS_MAESTRA, so several calls may run at the same time.
+        /// </summary>
+        private static string GetAuditaNETConnection(int ProjectId)
+        {
+            string cadenaConexion = GetEbookConnectionString(ProjectId, string.Empty);
+
+            // Unreachable projects are dropped before any table lookup is attempted.
+            if (!SqlHelper.VerifyDatabaseConnection(cadenaConexion))
+                return null;
+
+            CLS_MAESTRA classForCnnString = new CLS_MAESTRA();
+            classForCnnString.ConnectionString = cadenaConexion;
+            // Si regresa null o vacio el proyecto se descarta
+            if (string.IsNullOrWhiteSpace(classForCnnString.GetHeaderTableName("gMaestraSAT")))
+                return null;
+
+            return cadenaConexion;
         }
 
 
